The launch splash screen can send its skip event many times for a single press. A finger resting on the screen keeps sending it on every frame while data is still being collected, and repeated key or mouse presses send it again each time. In the same way, if the LoadFrontEnd game event arrives more than once, the view is pushed to its next state more than once and may run past the front end. Each of these should happen exactly once per splash screen: one skip request and one transition. After the first transition, later calls should do nothing.

Today, Update reads input on every frame in which SceneLoader.Instance.IsStillCollectingData() returns true and mCanSkip is true. The skip test is Input.anyKeyDown, Input.touchCount > 0, or a mouse button going down. The existing comment already admits the weakness: touchCount stays above zero for as long as a finger rests on the screen, so the skip condition holds on every one of those frames. Nothing records that the skip was already requested, so m_SkipDataCollection.SendEvent() fires once per frame. For a touch held over 30 frames of data collection, that is 30 skip events where the user meant one. Separate key or mouse taps have the same effect, one event per tap, for as long as collection goes on.

The transition side has the same gap. OnGameEvent calls TransitionFromVideo whenever the event name equals kLoadFrontEndMessage. TransitionFromVideo sets the active scene, logs, and calls m_GoToNextSender.SendEvent(). The sender's comment says it triggers the next state on the UIView. So if LoadFrontEnd arrives twice, the view is advanced twice and can end up one state past the front end. Once the transition has started, input is also still read, so a late tap could fire a skip that no longer makes sense.

The intent of the screen is clearly one-shot: one skip request and one move to the front end. I will make the code say so. I will add a private flag that is set when the skip event is sent, and a second one that is set when the transition runs. Update returns early when either is set, next to the existing checks on data collection and mCanSkip. TransitionFromVideo returns at once when its flag is already set, and otherwise sets the flag before doing its work.

The code offers an obvious alternative: set mCanSkip to false after skipping. I would rather not. mCanSkip is a public field, probably toggled from the inspector or by other code as a setting. Overwriting it would mix "skipping is allowed" with "skipping already happened". Anyone who reads it later would see a changed value they never set. A private flag keeps the public field's meaning and its value unchanged.

For the touch problem itself, a one-shot flag would already stop the flood of events. I still want touch input to behave like key and mouse input, which count only on the frame they go down. I will replace the touchCount test with a small static helper that loops over Input.touchCount and returns true if any Input.GetTouch(i).phase is TouchPhase.Began. That makes the input rule uniform, and the comment above the test can describe it honestly instead of warning about the held-touch case. The comment above the early return also needs rewording, since four conditions now gate input rather than "both".

Putting the guard inside TransitionFromVideo, not inside OnGameEvent, matters because TransitionFromVideo is public and may be called directly. With the guard there, every path into the transition is covered. The flag is set before SetActiveScene and SendEvent. So if the sender dispatches LoadFrontEnd again synchronously during SendEvent, the re-entrant call still returns early rather than transitioning a second time. This is the one behaviour change a caller would notice: a second call to TransitionFromVideo on the same object is now a no-op. The task asks for exactly that.

Edge cases: the flags are per instance and start false, so a fresh splash scene behaves exactly as before on its first skip and first transition. Multi-touch where one finger is held and a second one lands still counts as a new press in the frame the second touch begins. That press is ignored only if a skip was already sent or the transition has run. If mCanSkip is false or data collection has ended, the early return works as before.

A test should check three things. First, a touch held across many frames during collection sends the skip event once. Second, two presses during collection send it once. Third, raising LoadFrontEnd twice, or calling TransitionFromVideo twice, sends the next-state event once and sets the active scene once. With the new lines, the 30-frame held touch gives a single skip event. Two LoadFrontEnd events give one transition instead of two.

@@ -27,6 +27,14 @@
         public DoozyEventSender m_SkipDataCollection;
 
         public bool mCanSkip = true;
+
+        // Set once the skip event has gone out, so further input during data collection does not
+        // send it again.
+        private bool m_SkipSent = false;
+
+        // Set once the transition to the front end has run, so a repeated LoadFrontEnd event does
+        // not send the next state again.
+        private bool m_HasTransitioned = false;
         
         public void Awake()
         {
@@ -35,21 +43,34 @@
         
         public void Update()
         {
-            // Input is read only while both hold; setting mCanSkip to false turns skipping off
-            // even during data collection.
-            if((SceneLoader.Instance.IsStillCollectingData() == false || mCanSkip == false))
+            // Input is read only while data is still being collected, skipping is allowed and
+            // neither the skip nor the transition has happened yet; setting mCanSkip to false
+            // turns skipping off even during data collection.
+            if((SceneLoader.Instance.IsStillCollectingData() == false || mCanSkip == false || m_SkipSent || m_HasTransitioned))
             {
                 return;
             }
             
-            // A held touch keeps touchCount above zero on every frame it lasts, so the skip event
-            // can be sent on each of those frames; key and mouse presses count only on the frame
-            // they go down.
-            if (Input.anyKeyDown || Input.touchCount > 0 || Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1))
+            // Key, mouse and touch input count only on the frame they begin, so holding a key or
+            // a finger down does not send the skip event again on later frames.
+            if (Input.anyKeyDown || AnyTouchBegan() || Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1))
             {
                 //Trigger skip thingy
+                m_SkipSent = true;
                 m_SkipDataCollection.SendEvent();
             }
+        }
+
+        private static bool AnyTouchBegan()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnDestroy()
@@ -68,6 +89,13 @@
 
         public void TransitionFromVideo()
         {
+            // The front end is entered once; a repeated LoadFrontEnd event or call is ignored.
+            if (m_HasTransitioned)
+            {
+                return;
+            }
+            m_HasTransitioned = true;
+
             // Makes the scene holding this object the active one, so objects created afterwards go
             // into it.
             SceneManager.SetActiveScene( SceneManager.GetSceneByName( this.gameObject.scene.name ) );
